Several tracker tests stop short of what their own comments promise, so a regression in those paths would still pass. The F5 test never checks that the text field comes back or that the key keeps toggling. Nothing confirms that an empty progress file clears the run, or that a losing run is still added to allSplitsRecords.txt. The total test never reads the "+1.5" text. The minute boundary of the split format is untested. The combined difference is only ever tried with a single completed boss. These checks should pin the behaviour the comments describe.

The tests in this class drive the overlay through `Progress` and `Frames` and then read the rendered rows, the global timer meshes and the split files. Each test carries a comment that states what the tracker should do. In several places those comments promise more than the assertions check. The weakness is in the tests, not in a formula: a tracker that broke one of these promises would still pass. I want to close those gaps one claim at a time. I will not weaken anything that is already asserted.

The F5 part of the first test presses the key twice. It checks `Assert.Empty(GUI.shown)` and then `Assert.NotEmpty(GUI.shown)`. The second check passes as soon as anything at all is drawn. Earlier the same test established that the field shows "field: " + magicbox. So after showing the GUI again I assert that exact entry, and while it is hidden I assert that `sourceFilePath` still holds magicbox. The comment says F5 toggles, and two presses cannot tell a real toggle from a key that works once and then sticks. A third press followed by `Assert.Empty` makes that distinction.

The short-line test proves that First Boss was reset, and its rows show "Second Boss 00:02.00". It never looks at the state behind that row. 00:02.00 is 120 frames, and the last valid line is "1/2/1/0/0/120", whose fifth field is 0. So `bossStates[1].elapsedFrames` should be 120 and `isComplete` false. That row also sorts among the started bosses ahead of the not-started ones, so `hasBegun` is probably true. These checks show that the skipped five-field line and the 9/9/9 line did not disturb the boss that stayed in the file.

The splits test has the comment "An empty file clears the run before the second attempt", followed only by `Progress()`. Nothing asserts the clearing. If the tracker ignored an empty file, the second attempt would start on top of stale completed states, and the final rows might still come out right. Right after `Progress()` I assert with `Assert.All` over `tracker.bossStates` that no boss is complete and none has begun. The short-line test already fixes what a reset means: a boss missing from the file ends with `hasBegun` false. An empty file means every boss is missing.

The same test says at the top that "Any finished run is appended to allSplitsRecords.txt". It checks this only for the first, winning run. The interesting half is the losing run, because overallSplits.txt must not take it while the history file still must. The first check fixes the format. The file was seeded with "1/0/1/4000", and afterwards it reads that seed, "\n", then the four run lines. So after the second run it should read the seed, "\n", the first record, "\n", and then "1/0/1/2900\n1/2/1/700\n2/0/2/700\n2/4/1/700". I keep that string in a local `secondRun` for readability. I also extend the colour check to `stateHolders[2]` and `stateHolders[3]`. Their rows show "+1.7" like Second Boss, and the comment says 100 frames over is red.

In the total test, the last step feeds "1/0/1/0/1/3780" and only checks that the difference is red. The earlier comment describes how that text is built. 3780 − 3690 is +90 frames, which gives "+1.5". The time covers every boss, so it is 3780 + 60 = 3840 frames, or 64 s, and in the format of the earlier "0:01:01.00" that reads "0:01:04.00". The best was loaded from "1/0/1/3690\n1/2/1/216000", and this run does not finish every boss, so "BEST 1:01:01.50" should stay. I assert all three and also state the arithmetic in a comment, as the rest of the file does.

The `SplitDifference` theory covers "+12" and "±1:05". It has no case exactly at a full minute, which is where a boundary mistake most likely sits. A strict versus non-strict comparison when switching to minutes would show here. 600 against 4200 is +3600 frames, 60 s, so "+1:00", and the mirrored pair gives "-1:00". I also add 1320 against 600, which is −720 frames, giving "-12". Only the positive side of the whole-second format is covered today. The doc comment gets a clause for the 3600-frame case so it matches the data.

`DifferenceWithRecordCountsCompletedBosses` only ever touches `bossStates[0]`. So "counts completed bosses" is really tested as "looks at one boss". A total that took only the first completed boss, or the last, would pass. I add a second theory. It fixes First Boss at 600 best, 690 elapsed and complete, which is +90 frames, and varies Second Boss. With Second Boss at 600/720 and complete the sum is 90 + 120 = 210 frames, which should read "+3.5". With the same Second Boss incomplete only the first counts, giving "+1.5". That matches the total test's comment that the difference counts only completed bosses. With Second Boss at 600/420 the sum is 90 − 180 = −90, "-1.5", so negative parts really subtract. With 600/1230 the sum is 90 + 630 = 720 frames, "+12". That shows the whole-second format applies to the sum and not to each part. With 4500/690 the sum is 90 − 3810 = −3720 frames, 62 s, "-1:02".

I pick only values whose expected text follows from formats the file already pins. One decimal below twelve seconds is shown by "+2.0" and "+1.5". Whole seconds at 720 frames is shown by "+12", and minutes by "1:05". I avoid a zero sum, because the sign of an exact zero is not stated anywhere. I also avoid values near 59.5 seconds, where rounding could go either way. Bosses 2 and 3 keep whatever `StartOverlay` gives them and are not complete, so by the rule under test they do not count.

The developer-test case checks only the row strings. The rows already imply the states. "NEW" appears only for a completed boss with no best. Third Boss shows a time but no split, so it is not complete. Final Boss shows "--:--.--" like a boss that has not begun. "05:00.00" is 300 s, so 18000 frames. I assert `isComplete` for the first two bosses, not complete for the third, `hasBegun` false for the last, and 18000 elapsed frames for First Boss. If the display code started making up text, these would still tie the rows to real state.

I considered rewriting the `Rows()` expectations into more detailed per-holder checks. The row strings already pin time and split text together, so that would duplicate checks. The state assertions I add are cheaper and catch a different failure: the display being right for the wrong reason.

Most of the new calls are things the file already uses: `File.ReadAllText`, the `bossStates` and `stateHolders` indexers and the mesh `text` and `color` properties; `Assert.All` and `Assert.True` are new to the file. The new theory follows the layout of the existing one, with `StartOverlay`, direct field writes and `GetDifferenceWithRecord`. No import changes. No existing assertion is dropped or loosened, and the `NotEmpty` check after the second F5 stays alongside the stricter `Contains`.

If any of these new checks fail, that is the point. It means a comment in this class describes behaviour the tracker does not have, and either the tracker or the comment needs attention.

@@ -23,9 +23,16 @@
 		Input.pressedKeys.Add(KeyCode.F5);
 		Frames(1);
 		Assert.Empty(GUI.shown);
+		// Hiding the GUI must not forget the path.
+		Assert.Equal(magicbox, StateTracker.instance.sourceFilePath);
 		Input.pressedKeys.Add(KeyCode.F5);
 		Frames(1);
 		Assert.NotEmpty(GUI.shown);
+		Assert.Contains("field: " + magicbox, GUI.shown);
+		// A third press hides it again, so the key keeps toggling rather than working only once.
+		Input.pressedKeys.Add(KeyCode.F5);
+		Frames(1);
+		Assert.Empty(GUI.shown);
 	}
 
 	[Fact]
@@ -58,6 +65,10 @@
 
 		Assert.Equal(new[] { "Second Boss 00:02.00", "First Boss --:--.--", "Third Boss --:--.--", "Final Boss --:--.--" }, Rows());
 		Assert.False(StateTracker.instance.bossStates[0].hasBegun);
+		// Second Boss keeps the last valid line; the skipped lines change nothing about it.
+		Assert.True(StateTracker.instance.bossStates[1].hasBegun);
+		Assert.Equal(120, StateTracker.instance.bossStates[1].elapsedFrames);
+		Assert.False(StateTracker.instance.bossStates[1].isComplete);
 	}
 
 	[Fact]
@@ -74,6 +85,8 @@
 
 		// An empty file clears the run before the second attempt.
 		Progress();
+		Assert.All(tracker.bossStates, state => Assert.False(state.isComplete));
+		Assert.All(tracker.bossStates, state => Assert.False(state.hasBegun));
 		Progress("1/0/1/1/0/10");
 		Progress("1/0/1/0/1/2900", "1/2/1/0/1/700", "2/0/2/0/1/700", "2/4/1/0/1/700");
 		Frames(1);
@@ -83,6 +96,11 @@
 		Assert.Equal(new[] { "First Boss 00:48.33 -1.7", "Second Boss 00:11.66 +1.7", "Third Boss 00:11.66 +1.7", "Final Boss 00:11.66 +1.7" }, Rows());
 		Assert.Equal(Color.yellow, tracker.stateHolders[0].splitsText.color);
 		Assert.Equal(Color.red, tracker.stateHolders[1].splitsText.color);
+		Assert.Equal(Color.red, tracker.stateHolders[2].splitsText.color);
+		Assert.Equal(Color.red, tracker.stateHolders[3].splitsText.color);
+		// The losing run is still appended to allSplitsRecords.txt after the first one.
+		string secondRun = "1/0/1/2900\n1/2/1/700\n2/0/2/700\n2/4/1/700";
+		Assert.Equal("1/0/1/4000\n" + record + "\n" + secondRun, File.ReadAllText("allSplitsRecords.txt"));
 	}
 
 	[Fact]
@@ -103,8 +121,12 @@
 		Assert.Equal("0:01:01.00", time.timeMesh.text);
 		Assert.Equal("-1.5", time.differenceHolder.text);
 		Assert.Equal(Color.green, time.differenceHolder.color);
+		// 3780 − 3690 = +90 frames, or +1.5. The time is 3840 frames, or 64 s, and the best stays.
 		Progress("1/0/1/0/1/3780", "1/2/1/1/0/60");
+		Assert.Equal("0:01:04.00", time.timeMesh.text);
+		Assert.Equal("+1.5", time.differenceHolder.text);
 		Assert.Equal(Color.red, time.differenceHolder.color);
+		Assert.Equal("BEST 1:01:01.50", time.bestMesh.text);
 	}
 
 	[Fact]
@@ -126,11 +148,18 @@
 		}
 		Frames(1);
 		Assert.Equal(new[] { "First Boss 05:00.00 NEW", "Second Boss 05:00.00 NEW", "Third Boss 00:00.08", "Final Boss --:--.--" }, Rows());
+		// 05:00.00 is 300 s, or 18000 frames. Only the first two bosses are finished.
+		Assert.Equal(18000, tracker.bossStates[0].elapsedFrames);
+		Assert.True(tracker.bossStates[0].isComplete);
+		Assert.True(tracker.bossStates[1].isComplete);
+		Assert.False(tracker.bossStates[2].isComplete);
+		Assert.False(tracker.bossStates[3].hasBegun);
 	}
 
 	/// <summary>
 	/// Frames convert at 60 per second. A best of 0 gives "NEW", and the sign is kept even when the
-	/// value rounds to 0.0. 720 frames shows as whole seconds ("+12"), and 3900 frames as "1:05".
+	/// value rounds to 0.0. 720 frames shows as whole seconds ("+12"), and a full minute or more as
+	/// minutes and seconds: 3600 frames is "1:00" and 3900 frames "1:05".
 	/// </summary>
 	[Theory]
 	[InlineData(0, 100, "NEW")]
@@ -140,6 +169,9 @@
 	[InlineData(600, 582, "-0.3")]
 	[InlineData(600, 720, "+2.0")]
 	[InlineData(600, 1320, "+12")]
+	[InlineData(1320, 600, "-12")]
+	[InlineData(600, 4200, "+1:00")]
+	[InlineData(4200, 600, "-1:00")]
 	[InlineData(600, 4500, "+1:05")]
 	[InlineData(4500, 600, "-1:05")]
 	public void SplitDifferenceAgainstTheBestRun(int framesInBestRun, int elapsedFrames, string expected) {
@@ -168,4 +200,25 @@
 		tracker.bossStates[0].isComplete = isComplete;
 		Assert.Equal(expected, tracker.GetDifferenceWithRecord());
 	}
+
+	/// <summary>
+	/// With several bosses the difference is the sum over the completed ones only. First Boss is
+	/// fixed at 90 frames over its best, and Second Boss varies.
+	/// </summary>
+	[Theory]
+	[InlineData(600, 720, true, "+3.5")]
+	[InlineData(600, 720, false, "+1.5")]
+	[InlineData(600, 420, true, "-1.5")]
+	[InlineData(600, 1230, true, "+12")]
+	[InlineData(4500, 690, true, "-1:02")]
+	public void DifferenceWithRecordSumsEveryCompletedBoss(int secondBest, int secondElapsed, bool secondComplete, string expected) {
+		StateTracker tracker = StartOverlay();
+		tracker.bossStates[0].framesInBestRun = 600;
+		tracker.bossStates[0].elapsedFrames = 690;
+		tracker.bossStates[0].isComplete = true;
+		tracker.bossStates[1].framesInBestRun = secondBest;
+		tracker.bossStates[1].elapsedFrames = secondElapsed;
+		tracker.bossStates[1].isComplete = secondComplete;
+		Assert.Equal(expected, tracker.GetDifferenceWithRecord());
+	}
 }
